The binding tests exercise a page while it is bound, but none checks what happens once a different page takes its place as the data context. Screens and reused views probably depend on this: the view should show the new page, text typed by the user should go to the new page only, and the old page should neither affect the view nor stay subscribed to. Please cover this for nested paths, two-way text, the fallback value and Android visibility, and also check that a replaced field and cleared bindings are let go. Keep all existing checks.

The tests around these lines prove that a bound page drives the view. Where an object on the path is replaced, the check stops at the new object: page.Field becomes a Field whose Error is "too long", and ErrorEnabled is expected to be true. Nothing there asks what the previous Field can still do. The visibility test ends in a similar place, with the single page turning Visible.

That leaves the handover itself unproven. A binding that attaches to the new object and also keeps its subscription to the old one would pass the field check as it stands. The mistake only shows when the old object changes later, and for a data context the outcome is a view that shows values from a page the user has already left. I want the tests to fail in that situation.

There are two separate things to pin down. The first is visible behaviour: after the swap, a change on the old object must not alter the view. The second is release: the old object should have no subscriber left. Behaviour alone is not enough, because a leftover handler might fire, re-read the new source and set the same value again, so the view looks right while the old page still carries a handler.

To observe release, the test view models need to say whether anyone listens. PropertyChanged is an event, so code outside the declaring class cannot compare it with null. A small read-only HasListeners on Field and on Page, returning PropertyChanged != null, answers exactly that. I considered counting subscriptions with custom add and remove accessors, but the tests only need to know whether any handler remains, and the existing setters can go on invoking the event as they do now.

An assertion that HasListeners is false proves little if it could never have been true. In the field test I therefore keep the old Field in a local and assert that it has listeners while it is still on the path, and only then replace it. Afterwards I expect none, set its Error to null, and expect ErrorEnabled to stay true because the current error is still "too long".

With values, the present lines go from a Field with an empty error to one with "too long" and see true, and that is the last thing they look at. With the new lines the old Field then receives null. The converter's name says null becomes false, so a live stale subscription that passed on its own value would turn ErrorEnabled to false and fail the test. Under correct behaviour the view keeps true.

For the data context I add a nested-path case with two pages. The first has Error "required" and the second has a Field with no error. Binding the first gives true and swapping to the second gives false, so the swap itself is visible in the result. I then change the first page in two ways, through its Field's Error and by giving it a whole new Field, since the path has a subscription at each level and either could be the one left behind. Finally the second page's error becomes "too long" and the view must turn true, which shows that the new page is live as well as read once.

The two-way case needs its own test because data also flows from the view. With the first page bound, typing "typed" lands in first.Text. Swapping to a page whose Text is "b" must put "b" in the view, and that assignment raises TextChanged. If write-back still pointed at the old page at that moment, first.Text would become "b", so I assert that it is still "typed" right after the swap. Then "again" is typed, and it has to reach second.Text only.

The same test carries the fallback binding. The first page has no Field, so the path is broken and ErrorEnabled is true from WithFallback(true). The second page has a Field whose Error is null, and here the converter should answer false. The pair separates a broken path from a path that ends in null: if the fallback lingered after the swap, the view would stay true and the test would fail.

I use null for the missing error in the new cases, by leaving Error unset on a new Field. It is the default state of the object, and it makes the contrast with the fallback sharper, because a missing Field and a missing error are easy to confuse in a binding engine.

Visibility goes through the app's own target binding, so it is worth repeating the handover there. The present lines finish with Visible after page.IsVisible = true. I then bind a second page with IsVisible false and expect Gone. Setting page.IsVisible to true again is still a useful probe even though the value is unchanged, because the setter raises PropertyChanged without comparing values; a stale handler would get its chance to show the view. The second page then turns true and the view must follow.

Cleared bindings are the remaining way for a page to be dropped. The present check sets page.Text to "later" and confirms that the view keeps "typed". I add that the page has no listeners afterwards, which is the same promise as the swap. I place the two new tests directly after it, since all three concern letting go of a page.

The release assertions rely on the binding library removing its handlers as soon as a source is replaced or cleared, instead of waiting for garbage collection. That is probably so, but it has to be confirmed by running the tests. If it turned out otherwise, I would treat it as a finding about the library and not quietly loosen the assertion. The opening comment also gains a sentence on the replacement cases, so that it describes everything the tests now do. No production code is involved, and the existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * view model is filled in by each test and applied. The test then drives it by setting the binding
  * context's DataContext and changing view-model or view properties. The classes raise
  * PropertyChanged or a TextChanged event so that changes are seen. The app's converters and its
- * ViewVisibilityBinding target are exercised on them.
+ * ViewVisibilityBinding target are exercised on them. Some tests put another page or field in place
+ * of the bound one, and check that the view follows the new object and that the old one is let go.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
             private string _error;
             public event PropertyChangedEventHandler PropertyChanged;
             public string Error { get => _error; set { _error = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Error))); } }
+            /// <summary>
+            /// True while anything, such as a live binding, is subscribed to this field.
+            /// </summary>
+            public bool HasListeners => PropertyChanged != null;
         }
 
         private sealed class Page : INotifyPropertyChanged
@@ -36,6 +41,10 @@
             public string Text { get => _text; set { _text = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text))); } }
             public bool IsVisible { get => _isVisible; set { _isVisible = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible))); } }
             private bool _isVisible;
+            /// <summary>
+            /// True while anything, such as a live binding, is subscribed to this page.
+            /// </summary>
+            public bool HasListeners => PropertyChanged != null;
         }
 
         // A view with a property and the "<Property>Changed" event the reflection binding listens to.
@@ -88,8 +97,15 @@
             // Changing the nested property updates the view: the empty string converts to false.
             Assert.False(view.ErrorEnabled);
 
+            var replaced = page.Field;
+            Assert.True(replaced.HasListeners);
             page.Field = new Field { Error = "too long" };
             // Replacing the intermediate Field makes the path follow the new object's error.
+            Assert.True(view.ErrorEnabled);
+
+            // The old Field is let go: its changes no longer reach the view.
+            Assert.False(replaced.HasListeners);
+            replaced.Error = null;
             Assert.True(view.ErrorEnabled);
         }
 
@@ -117,6 +133,66 @@
             // After ClearAllBindings, view-model changes no longer reach the view, which keeps the
             // last typed text.
             Assert.Equal("typed", view.Text);
+            Assert.False(page.HasListeners);
+        }
+
+        [Fact]
+        public void Replacing_the_data_context_rebinds_a_nested_path_and_lets_the_old_page_go()
+        {
+            var (screen, view) = Bind((set, v) => set.Bind(v).For(x => x.ErrorEnabled).To(p => p.Field.Error)
+                .WithConversion(NullOrEmptyStringToFalseOtherwiseToTrueConverter.Instance).OneWay());
+            var first = new Page { Field = new Field { Error = "required" } };
+            var second = new Page { Field = new Field() };
+
+            screen.BindingContext.DataContext = first;
+            Assert.True(view.ErrorEnabled);
+
+            screen.BindingContext.DataContext = second;
+            // The path is resolved again from the second page, whose field has no error.
+            Assert.False(view.ErrorEnabled);
+            Assert.False(first.HasListeners);
+            Assert.False(first.Field.HasListeners);
+
+            // Neither level of the old path reaches the view any more.
+            first.Field.Error = "too long";
+            Assert.False(view.ErrorEnabled);
+            first.Field = new Field { Error = "required" };
+            Assert.False(view.ErrorEnabled);
+
+            second.Field.Error = "too long";
+            Assert.True(view.ErrorEnabled);
+        }
+
+        [Fact]
+        public void Replacing_the_data_context_redirects_typed_text_and_ends_the_fallback()
+        {
+            var (screen, view) = Bind((set, v) =>
+            {
+                set.Bind(v).For(x => x.Text).To(p => p.Text).TwoWay();
+                set.Bind(v).For(x => x.ErrorEnabled).To(p => p.Field.Error)
+                    .WithConversion(NullOrEmptyStringToFalseOtherwiseToTrueConverter.Instance).WithFallback(true);
+            });
+            var first = new Page { Text = "a" };
+            var second = new Page { Text = "b", Field = new Field() };
+
+            screen.BindingContext.DataContext = first;
+            view.Text = "typed";
+            Assert.Equal("typed", first.Text);
+            Assert.True(view.ErrorEnabled); // first has no Field: the fallback
+
+            screen.BindingContext.DataContext = second;
+            // The view shows the second page, and showing it does not write into the first.
+            Assert.Equal("b", view.Text);
+            Assert.Equal("typed", first.Text);
+            Assert.False(view.ErrorEnabled); // the path is whole again: the converter's answer for null
+
+            view.Text = "again";
+            Assert.Equal("again", second.Text);
+            Assert.Equal("typed", first.Text);
+
+            first.Text = "later";
+            Assert.Equal("again", view.Text);
+            Assert.False(first.HasListeners);
         }
     
         [Fact]
@@ -133,6 +209,18 @@
 
             page.IsVisible = true;
             Assert.Equal(ViewStates.Visible, view.Visibility);
+
+            var next = new Page { IsVisible = false };
+            screen.BindingContext.DataContext = next;
+            Assert.Equal(ViewStates.Gone, view.Visibility);
+
+            // The setter raises PropertyChanged again, but the old page no longer drives the view.
+            page.IsVisible = true;
+            Assert.Equal(ViewStates.Gone, view.Visibility);
+            Assert.False(page.HasListeners);
+
+            next.IsVisible = true;
+            Assert.Equal(ViewStates.Visible, view.Visibility);
         }
     }
 }
